In the destination table step the mapping grid and the file preview grid sit side by side, but they ignore each other. With a wide file, picking a mapping row for a column far to the right leaves the preview showing the first few columns, so the user has to scroll sideways by hand to see that column's sample values. Selecting a mapping row should bring the matching preview column into view.

SetColumns builds both grids from the same `columns` list, in the same order. FillPreview adds one DataGridTextColumn to mPreviewMapGrid per file column, in list order. The loop that follows adds one FileTableColumn per file column to mColumnMapList. So a mapping row and the preview column for the same file column share an index. Today nothing uses that link. mColumnsMapGrid is bound once to mColumnMapList, and no handler is attached to its selection. Every preview column is capped at a MaxWidth of 500, so a file with many columns easily runs past the visible width, and the values the user is mapping can be far off screen.

I want to subscribe to mColumnsMapGrid.SelectionChanged in the parameterless constructor, next to the one-time ItemsSource binding. The handler finds the selected row's index in mColumnMapList and takes the preview column at that index. It then calls mPreviewMapGrid.ScrollIntoView with the first preview row and that column. I use the index rather than matching header text against FileColumn, because headers are plain objects and two file columns could carry the same name. The index is the relationship that SetColumns actually guarantees. I could also have set CurrentColumn, but that moves the keyboard cursor in a read-only grid. Scrolling is all that is wanted.

There are some edge cases. If nothing is selected, or the selected item is not a FileTableColumn, the index is -1 and the handler returns. If the index is beyond mPreviewMapGrid.Columns.Count, which could only happen if the two grids ever fall out of step, it also returns and does not throw. When the file has columns but no preview values, FillPreview's array is empty and the first row is null. ScrollIntoView with a null item and a real column should then only scroll horizontally. I expect that is how the Avalonia DataGrid behaves, but it still needs checking. The handler does not raise OnColumnChanged or any other presenter event, so mChangesLocked does not matter here. SetColumns selects row 0 under the lock, which now also scrolls the preview back to its first column after a rebuild. That is the right starting position.

For example, take columns A, B, C, D, E with two preview values each. SetColumns gives p = [["a1","b1",...],["a2","b2",...]] and five mapping rows. Today, clicking the row for E changes only the selection in mColumnsMapGrid, and the preview stays wherever it was scrolled. With the handler, index 4 selects the column whose header is E, and the preview scrolls so that column is visible next to row p[0]. Clicking the row for A afterwards scrolls back to the left edge.

A test should check three things. Selecting each mapping row leaves the preview's matching column in view. Clearing the selection does nothing. Calling SetColumns with preview value lists of zero length does not throw when the first row is auto-selected.

@@ -125,6 +125,8 @@
             // The grid is bound once to this collection, so SetColumns can clear and refill it
             // without assigning ItemsSource again.
             mColumnsMapGrid.ItemsSource = mColumnMapList;
+            // Selecting a mapping row brings the matching preview column into view.
+            mColumnsMapGrid.SelectionChanged += ColumnsMapGrid_SelectionChanged;
 
             // Главный вью контрола табов без заголовков
             mMainTabControl.Classes.Add("hiddenHeader");
@@ -636,5 +638,22 @@
                 OnColumnChanged?.Invoke(mod.FileColumn, mod.TableColumn ?? string.Empty);
             }
         }
+
+        /// <summary>
+        /// Scrolls mPreviewMapGrid to the column of the selected mapping row. SetColumns fills both
+        /// grids from the same list in the same order, so the row index in mColumnMapList is also
+        /// the column index in the preview. Nothing is reported to the presenter.
+        /// </summary>
+        private void ColumnsMapGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var index = mColumnsMapGrid.SelectedItem is FileTableColumn m ? mColumnMapList.IndexOf(m) : -1;
+            if (index < 0 || index >= mPreviewMapGrid.Columns.Count) return;
+
+            var column = mPreviewMapGrid.Columns[index];
+            // The first preview row is used as the anchor; with no preview values it is null and
+            // only the column is scrolled into view.
+            var firstRow = (mPreviewMapGrid.ItemsSource as string[][])?.FirstOrDefault();
+            mPreviewMapGrid.ScrollIntoView(firstRow, column);
+        }
     }
 }
